When the list component has no items, its list items output is null, so anything downstream that loops over or counts the items has to guard against null first. Form designers should be able to choose, per component, to get an empty list in that case. Forms that do not make this choice must keep getting null, because existing flows may test for it.

GetItemsSource starts with items set to null and only fills it when data.ItemsSource is non-null and has a count above zero. When that condition fails, items is still null at the end and the method falls through to its final return null. The comment above the condition says as much: null is returned instead of an empty array. So a list that simply has nothing in it looks the same to a consumer as a value that was never supplied, and a step that iterates the output needs its own null check.

The simplest cure would be to return an empty array always, but that changes what every saved form produces, and a flow that branches on null would quietly take the other path. I therefore want an opt-in setting on the component, off by default. A plain bool field starts as false, so a new component behaves as today. A configuration saved before the setting exists has no value for it, and the general reading of writable values probably leaves the field alone in that case; that is worth checking with an old saved form.

The choice belongs at the final return and not inside the ItemsSource condition. Everything that ends up without items to hand back reaches that one line, whether the source is null, is empty, or yields nothing usable, so one decision there covers all of them. Lists that do have items leave earlier through return typed and never meet the new setting. The comment at the top of the method has to be reworded, since its flat statement that null is returned stops being true.

The awkward part is the element type of the empty array. With no items there is no value to take a runtime type from, so I return an empty object array and say so in the property's summary. Deriving it from the configured type would be tidier, but I would have to rely on how that type converts to a runtime type, and I prefer not to guess at that here. A consumer that insists on a specific array type probably needs a look before the setting is switched on for it. The property itself follows the existing pattern of a backing field, a change notice in the setter and a place in the Output Data group.

Two inputs show the difference. With ItemsSource null or holding zero entries, the method gives null today; it still gives null with the setting off, and gives an object array of length 0 with it on. With three string items it returns a typed array of length 3 before and after, whichever way the setting stands. A test should pin the null source and the zero-entry source under both values of the setting, plus one filled list with the setting on to show that its output is untouched.

@@ -25,6 +25,7 @@
         #region Fields
 
         private OutputSelectionType outputType;
+        private bool outputEmptyListWhenNoItems;
         private bool useFormFont;
         private LabelAttributes labelAttributes;
 
@@ -65,6 +66,22 @@
 		/// </summary>
 		[PropertyHidden, ClientOption]
         public bool IsMultiSelect => OutputType == OutputSelectionType.MultipleSelect;
+
+        /// <summary>
+        /// Gets or sets whether the list items data is an empty list instead of null when there are
+        /// no items. Off by default. The empty list is an object[], because without items there is
+        /// no value to take a more specific element type from.
+        /// </summary>
+        [WritableValue, PropertyClassification(1, "Output Empty List When No Items", new [] { "Output Data" })]
+        public bool OutputEmptyListWhenNoItems
+        {
+            get => outputEmptyListWhenNoItems;
+            set
+            {
+                this.outputEmptyListWhenNoItems = value;
+                OnPropertyChanged("OutputEmptyListWhenNoItems");
+            }
+        }
 
 
         
@@ -246,7 +263,8 @@
         private Array GetItemsSource()
         {
             object[] items = null;
-            // With no items the result stays null, and null is returned instead of an empty array.
+            // With no items this stays null, and the return at the end of the method decides between
+            // null and an empty array.
             if (data.ItemsSource != null && data.ItemsSource.Count() > 0)
             {
                 // Items are tuples, and only the third element, the item value, is output. Null
@@ -268,6 +286,12 @@
                 return typed;
             }
 
+            // Nothing to output. Null is the default, since existing flows may test for it.
+            if (OutputEmptyListWhenNoItems)
+            {
+                return new object[0];
+            }
+
             return null;
         }
 
